When a GDI+ string format is converted for the PDF page, the horizontal and vertical alignment are each translated by a long block that repeats the same assignment in every branch. The two translations are hard to compare, and a value set on the wrong property would be easy to miss. Make both short and readable side by side, with every alignment still giving the result it gives today.

The conversion runs two switch statements one after the other. The first reads format.Alignment and writes xFormat.Alignment; the second reads format.LineAlignment and writes xFormat.LineAlignment. Both have the same shape: Center, Far, and a default that gives Near. Each branch names the target property again and ends in its own break, so three value pairs take about fifteen lines, and the target is written three times per switch. Nothing is wrong with the results. The weakness is that the two properties have similar names and the blocks look alike, so a branch that assigned the wrong one would compile only if the enum types matched, and a branch that repeated the wrong member of the right enum would compile without complaint and be hard to spot.

I want each property assigned exactly once, from a switch expression that lists only the value pairs. That puts the source and the target on one line and leaves the mapping as three arms, so the horizontal and vertical versions can be compared at a glance. The project's language version has to accept switch expressions; it probably does, but a build settles it.

Two shorter routes tempt me less. Casting the GDI+ value straight to the PdfSharpCore enum would depend on both libraries numbering their members alike, and it would let an unlisted value through instead of turning it into Near. A single shared helper does not fit well either, because the targets are two distinct types, XStringAlignment and XLineAlignment. It would have to be generic and take the three results as arguments, which is more machinery than two small tables deserve.

The fallback is the part to be careful with. Today Near has no case of its own and reaches default together with any value outside the enum. A switch expression with no matching arm throws at run time, so the discard arm must stay in both tables and must give Near. I keep the remark about Near falling there, since it still explains why Near is not listed. Unlisted values probably never arrive in practice, but the present code tolerates them and I see no reason to change that. Take a format with Alignment set to Center and LineAlignment set to Far: now it gives XStringAlignment.Center and XLineAlignment.Far, and the two expressions give the same pair. With both set to Near, default gives Near twice today, and the discard arms do so afterwards.

Callers should notice nothing, as the same xFormat object is filled in and returned. A test should go through all nine combinations of Near, Center and Far on the two axes and check both resulting properties each time. Using different values on the two axes matters most, because a mix-up between horizontal and vertical stays hidden when both are Center.

@@ -122,37 +122,21 @@
                 return xFormat; // format PDFSharp par défaut
 
             // XStringAlignment 
-            switch (format.Alignment)
+            xFormat.Alignment = format.Alignment switch
             {
-                case StringAlignment.Center:
-                    xFormat.Alignment = XStringAlignment.Center;
-                    break;
-
-                case StringAlignment.Far:
-                    xFormat.Alignment = XStringAlignment.Far;
-                    break;
-
+                StringAlignment.Center => XStringAlignment.Center,
+                StringAlignment.Far => XStringAlignment.Far,
                 // Near falls here too, with any value not listed above.
-                default:
-                    xFormat.Alignment = XStringAlignment.Near;
-                    break;
-            }
+                _ => XStringAlignment.Near
+            };
 
             // XLineAlignment
-            switch (format.LineAlignment)
+            xFormat.LineAlignment = format.LineAlignment switch
             {
-                case StringAlignment.Center:
-                    xFormat.LineAlignment = XLineAlignment.Center;
-                    break;
-
-                case StringAlignment.Far:
-                    xFormat.LineAlignment = XLineAlignment.Far;
-                    break;
-
-                default:
-                    xFormat.LineAlignment = XLineAlignment.Near;
-                    break;
-            }
+                StringAlignment.Center => XLineAlignment.Center,
+                StringAlignment.Far => XLineAlignment.Far,
+                _ => XLineAlignment.Near
+            };
 
             return xFormat;
         }
